In the technical chart settings, the two overlay combo handlers spell out the display format, range and step of every parameter editor by hand. The same settings are repeated for all three editors of each row, and again for the two that Parabolic SAR uses. Changing the normal upper limit of 365 means finding six identical assignments, and missing one leaves the two rows behaving differently. The reset limits and the SAR limits should each be expressed without this repetition, and both rows should share the same reset. Users must see no difference in visibility, ranges, steps or default values.

Both overlay handlers open the same way. Before looking at the selected index they hide three editors, then give each one zero decimals, a maximum of 365, a minimum of 0 and an increment of 1. That is fifteen statements in firstOverlayCB_SelectedIndexChanged and the same fifteen in secondOverlayCB_SelectedIndexChanged, with only the control names changed. The SAR case in each handler then writes the same four properties again for two editors, this time with two decimals, a maximum of 1 and an increment of 0.01M.

None of this is wrong today. I compare the two rows and the values agree. The trouble is how that agreement is kept: the limit 365 is typed six times, and the SAR settings are typed four times. Someone who raises the period limit for one row has nothing to tell them that the other row carries its own copy, and a half-made change still compiles and mostly works.

The order matters too, and that makes the copies more than cosmetic. The summary on the first handler explains that a NumericUpDown throws when Value is set outside its bounds, so the reset has to come before any new default. A rule like that is easier to keep when the reset is one call at the top of the handler than when it is a block of assignments in which a missing line is hard to spot.

I want two small private methods. ResetOverlayEditors takes the three editors of a row, hides them, and gives each the normal settings. SetOverlayEditorRange takes one editor with its decimals, maximum and increment, and writes the four properties. The SAR cases call the second one directly, because they need different numbers and must not hide anything. The minimum is 0 in every one of these blocks, so I fix it inside the method and do not make every caller pass it.

The bigger alternative is to merge the two handlers into one that receives a whole row. I decide against it. The summary of the second handler says it differs from the first in two ways, one of them being a final call to CorrectDisplayAndOverlaysOptions. A merged method would need switches for those differences, plus some way to write the state field of the right row. Sharing only the part that is truly identical gives most of the benefit and leaves each handler's own choices where they are easy to read.

A loop over an array of editors inside the reset would also work, but with three controls it saves almost nothing. I prefer three plain calls, which also keep the sequence obvious: all three editors are hidden first, then the first, second and third are set up in turn. Inside each setup the properties are written as DecimalPlaces, Maximum, Minimum, Increment, the same order the present blocks use. Lowering Maximum can change Value and so raise an event, so I see no reason to disturb that sequence.

Take a user on daily data who has SAR in the first row and switches to SMA. The first editor holds 0.2 with a range of 0 to 1. Under the present lines the reset raises the maximum to 365 and returns the decimals to 0 and the step to 1, and the daily default of 55 mentioned in the summary then fits. Under the new lines ResetOverlayEditors passes 0, 365 and 1 for that editor, which leaves it in the same state before the switch runs, and 55 is accepted just as before.

Now the other direction, from an SMA period of 55 to SAR. The reset leaves 55 alone, since it lies within 0 to 365. The SAR case then sets the maximum to 1, and the control pulls its value down to 1 on its own. Next comes the assignment of 0.2M, and the second editor receives 0.02M in the same way. With SetOverlayEditorRange called as 2, 1, 0.01M for both editors, the intermediate value of 1 and the final 0.20 and 0.02 are all the same. The calls have to stay above the Value assignments, so I put that requirement in the method's summary.

The reset sits ahead of the switch, so it also runs when the combo has no selection and the index is -1. That stays true, because the single call takes the exact place of the old block. The SAR case does not touch the range of the third editor, neither now nor afterwards: it only sets its value to 0, which is inside the normal range the reset has just restored.

For the parameter type I use NumericUpDown, which comes from System.Windows.Forms, a namespace the file already imports. The editor fields are declared elsewhere, so their type is something to confirm when building, but the summary names that control and the four properties with decimal literals such as 0.01M match it. Both new methods are private, and the handlers keep their names and signatures, so the event wiring, which is probably in the designer code, needs no attention.

One comment deserves adjusting along with this. The first handler's summary lists the reset values itself, and after the change those numbers live in ResetOverlayEditors. Leaving them in both places would recreate in prose the duplication I am removing from the code, so the summary points to the method and keeps its explanation of why the reset comes first. The comment above the first SAR case about lowering the maximum before setting the value remains accurate.

A test should drive both combos through the same selections and compare the rows. After choosing SAR, the first two editors should have two decimals, a range of 0 to 1, a step of 0.01 and values of 0.2 and 0.02. Moving from SAR to SMA on daily data should not throw, and should leave the first editor at 55 with no decimals, a maximum of 365 and a step of 1. Clearing the selection after SAR is worth including as well, because there the reset alone decides what the editors look like: all three hidden, with the normal range restored.

@@ -242,28 +242,14 @@
 		}
 
 		/// <summary>
-		/// Puts all three editors back to hidden, integer, range 0..365, step 1 before applying the
-		/// new overlay's defaults. The reset must come first because a NumericUpDown throws when
+		/// Resets the first row's editors with ResetOverlayEditors before applying the new
+		/// overlay's defaults. The reset must come first because a NumericUpDown throws when
 		/// Value is set outside Minimum..Maximum. Without it, switching from SAR (range 0..1) to
 		/// SMA on daily data would try to set 55 into a 0..1 editor.
 		/// </summary>
 		private void firstOverlayCB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			firstOvrPrm1.Visible = false;
-			firstOvrPrm2.Visible = false;
-			firstOvrPrm3.Visible = false;
-			firstOvrPrm1.DecimalPlaces=0;
-			firstOvrPrm1.Maximum=365;
-			firstOvrPrm1.Minimum=0;
-			firstOvrPrm1.Increment=1;
-			firstOvrPrm2.DecimalPlaces=0;
-			firstOvrPrm2.Maximum=365;
-			firstOvrPrm2.Minimum=0;
-			firstOvrPrm2.Increment=1;
-			firstOvrPrm3.DecimalPlaces=0;
-			firstOvrPrm3.Maximum=365;			
-			firstOvrPrm3.Minimum=0;
-			firstOvrPrm3.Increment=1;
+			ResetOverlayEditors(firstOvrPrm1, firstOvrPrm2, firstOvrPrm3);
 			switch (firstOverlayCB.SelectedIndex)
 			{
 				// "None" zeroes all three values and leaves every editor hidden.
@@ -313,14 +299,8 @@
 				// Maximum is lowered before Value is set, so 0.2 and 0.02 land inside the new
 				// range.
 				case 6: firstOverlayState = ContextBase.OverlayType.ovSAR;
-					firstOvrPrm1.DecimalPlaces=2;
-					firstOvrPrm1.Maximum=1;
-					firstOvrPrm1.Minimum=0;
-					firstOvrPrm1.Increment=0.01M;
-					firstOvrPrm2.DecimalPlaces=2;
-					firstOvrPrm2.Maximum=1;
-					firstOvrPrm2.Minimum=0;
-					firstOvrPrm2.Increment=0.01M;
+					SetOverlayEditorRange(firstOvrPrm1, 2, 1, 0.01M);
+					SetOverlayEditorRange(firstOvrPrm2, 2, 1, 0.01M);
 					firstOvrPrm1.Value=0.2M;
 					firstOvrPrm2.Value=0.02M;
 					firstOvrPrm3.Value=0;
@@ -391,27 +371,39 @@
 		}
 
 		/// <summary>
+		/// Hides the three parameter editors of one overlay row and puts each back to integer,
+		/// range 0..365, step 1. Both overlay handlers call it before setting any new value.
+		/// </summary>
+		private void ResetOverlayEditors(NumericUpDown prm1, NumericUpDown prm2, NumericUpDown prm3)
+		{
+			prm1.Visible = false;
+			prm2.Visible = false;
+			prm3.Visible = false;
+			SetOverlayEditorRange(prm1, 0, 365, 1);
+			SetOverlayEditorRange(prm2, 0, 365, 1);
+			SetOverlayEditorRange(prm3, 0, 365, 1);
+		}
+
+		/// <summary>
+		/// Sets the decimals, the range 0..maximum and the step of one parameter editor. Call it
+		/// before assigning Value, so that the new value is checked against the new range.
+		/// </summary>
+		private void SetOverlayEditorRange(NumericUpDown editor, int decimalPlaces, decimal maximum, decimal increment)
+		{
+			editor.DecimalPlaces=decimalPlaces;
+			editor.Maximum=maximum;
+			editor.Minimum=0;
+			editor.Increment=increment;
+		}
+
+		/// <summary>
 		/// Mirrors firstOverlayCB_SelectedIndexChanged for the second overlay row. It differs in
 		/// two ways: the Bollinger multiplier's decimals depend on `CommonFunctions.existNewPoint`,
 		/// and it finishes with CorrectDisplayAndOverlaysOptions.
 		/// </summary>
 		private void secondOverlayCB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			secondOvrPrm1.Visible = false;
-			secondOvrPrm2.Visible = false;
-			secondOvrPrm3.Visible = false;
-			secondOvrPrm1.DecimalPlaces=0;
-			secondOvrPrm1.Maximum=365;
-			secondOvrPrm1.Minimum=0;
-			secondOvrPrm1.Increment=1;
-			secondOvrPrm2.DecimalPlaces=0;
-			secondOvrPrm2.Maximum=365;
-			secondOvrPrm2.Minimum=0;
-			secondOvrPrm2.Increment=1;
-			secondOvrPrm3.DecimalPlaces=0;
-			secondOvrPrm3.Maximum=365;
-			secondOvrPrm3.Minimum=0;
-			secondOvrPrm3.Increment=1;
+			ResetOverlayEditors(secondOvrPrm1, secondOvrPrm2, secondOvrPrm3);
 			switch (secondOverlayCB.SelectedIndex)
 			{
 				case 0: secondOverlayState = ContextBase.OverlayType.ovNone;
@@ -463,14 +455,8 @@
 				// SAR defaults are 0.2 for the first editor (maximum acceleration factor per its
 				// tooltip) and 0.02 for the second (acceleration step), both on a 0..1 scale.
 				case 6: secondOverlayState = ContextBase.OverlayType.ovSAR;
-					secondOvrPrm1.DecimalPlaces=2;
-					secondOvrPrm1.Maximum=1;
-					secondOvrPrm1.Minimum=0;
-					secondOvrPrm1.Increment=0.01M;
-					secondOvrPrm2.DecimalPlaces=2;
-					secondOvrPrm2.Maximum=1;
-					secondOvrPrm2.Minimum=0;
-					secondOvrPrm2.Increment=0.01M;
+					SetOverlayEditorRange(secondOvrPrm1, 2, 1, 0.01M);
+					SetOverlayEditorRange(secondOvrPrm2, 2, 1, 0.01M);
 					secondOvrPrm1.Value=0.2M;
 					secondOvrPrm2.Value=0.02M;
 					secondOvrPrm3.Value=0;
